When CU and CD both rise in the same cycle, the up/down counter behaves inconsistently. If CV is below PV, the up edge wins and CV goes up by one while the down edge is silently dropped. If CV already equals PV, neither edge has any effect. So the outcome of the same pair of events depends on where the count happens to sit. Simultaneous up and down edges should cancel out and leave CV unchanged in every case. The edge and priority rules of a cycle should also be documented on the cycle method, so callers can rely on them.

The cycle method does three things each call. RESET and LOAD come first, and they override counting. Then it looks for a rising edge of CU or CD by comparing each input with its saved CU_LASTCYCLE or CD_LASTCYCLE value. Finally it saves the current inputs for the next call. The counting part is a chain of else-ifs. The up branch fires on a CU edge while CV < PV. The down branch fires on a CD edge while CV > 0, but only if there is no CU edge in the same call. That extra negated CU-edge clause is the source of the inconsistency.

Consider both edges in one call with PV 3. If CV is 1, the up branch's condition holds, so CV becomes 2 and the CD edge is lost. If CV is 3, the up branch fails on CV < PV, and the down branch is then blocked by the negated CU-edge clause, so CV stays 3. The existing comment inside the down branch records exactly that second case. It even calls it out as the up edge blocking the down count "even when it cannot count up". If CV is 0, the result is 1. So a simultaneous pair sometimes counts up and sometimes does nothing, depending only on the current CV. That is hard to reason about for anyone wiring CU and CD to signals that can pulse together.

The rule I want is simple and symmetric: a lone CU edge counts up, a lone CD edge counts down, and both together count nothing. The limits stay as they are. Counting up still requires CV < PV and counting down still requires CV > 0. Those checks guard the stated range, and neither the task nor the QU/QD definitions call for changing them. With the new rule, PV 3 and CV 1 with both edges gives CV 1 instead of 2. CV 0 gives 0 instead of 1. CV 3 still gives 3, now because the edges cancel rather than because one branch blocks the other.

One alternative the code suggests is to apply both edges in order, up then down. That gives net zero when CV < PV. But at CV == PV the up step is refused and the down step goes through, which leaves CV at 2. That is a different kind of asymmetry, so it does not solve the problem. Another option is to keep the chain as it is and add a negated CD-edge clause to the up branch, mirroring the down branch. That would work, but it makes both conditions long and repeats the same edge expressions four times. I prefer to compute each edge once into a local, give the "both edges" case its own explicit branch that leaves CV alone, and then reduce the up and down branches to their plain edge-and-limit conditions.

To keep the edge test in one place, I will add a small private static helper. It returns true when the current value is TRUE and the last-cycle value is FALSE, compared against __CONST_BOOL_1 and __CONST_BOOL_0 the same way the existing conditions are written. It is private, so nothing outside the class depends on its name. I deliberately use locals rather than new public fields for the edge flags. The instances are created through the host loader and every field carries a __FieldAttribute, so adding fields could probably change what the host maps or stores. Locals avoid that entirely, and __coldstart needs no change because there is no new state.

The priority order stays exactly as it is. RESET is still checked first, then LOAD, and only then the edge branches. The edges are computed before the RESET check, but they are only consulted inside the counting branches. The saving of CU_LASTCYCLE and CD_LASTCYCLE at the end is also unchanged. It still happens unconditionally, so an edge that arrives while RESET or LOAD is TRUE is consumed rather than counted once those inputs fall. That behaviour was already there but never stated. I will spell it out in the comment next to the save and in a new summary on the cycle method, because it is exactly the kind of thing a caller needs to know.

The comment inside the old down branch becomes false under the new rule, so it goes away. Its replacement is a comment in the new empty "both edges" branch saying that CV is left as it is, whatever its value. The class summary already says CV is kept between 0 and PV. I will extend it with a sentence saying that simultaneous edges cancel. The QU and QD lines are untouched, since they derive from CV alone.

Existing callers keep their results. Setting CU to true with CD false and calling the cycle once still raises CV by one when it is below PV, with QU and QD computed as before. A LOAD while CD is also TRUE still sets CV to PV, because LOAD is checked before any counting branch. The only observable difference is when CU and CD both rise in the same call while RESET and LOAD are FALSE and CV is below PV. That difference is the one the task asks for.

Tests should pin down that with PV 3 and CV 1, raising CU and CD together leaves CV at 1, QU false and QD false. They should also check that at CV 0 the pair leaves CV at 0 with QD true, and that at CV 3 it leaves CV at 3 with QU true. It is also worth checking that after such a cancelled pair, dropping CD while holding CU does not count anything on the next call. CU_LASTCYCLE is TRUE by then, so there is no fresh edge. Finally, a CU edge that arrives during RESET should not count once RESET falls while CU stays TRUE.

Edge cases around limits remain as they were. A negative PV loaded through LOAD still puts CV below 0. Lowering PV below CV still leaves CV above PV with QU true. The cancellation rule does not interact with either, because it only prevents a change to CV.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Counts up on each rising edge of CU and down on each rising edge of CD, keeping CV between 0 and
-/// PV. Call __coldstart to zero every field, then call __CTUD once per cycle; it compares CU and CD
+/// PV. Rising edges of CU and CD in the same call cancel out and leave CV unchanged, whatever its
+/// value. Call __coldstart to zero every field, then call __CTUD once per cycle; it compares CU and CD
 /// with their values saved at the end of the previous call.
 /// </summary>
 public class CTUD
@@ -64,8 +65,24 @@
 		CD_LASTCYCLE = __CONST_BOOL_0;
 	}
 	
+	/// <summary>
+	/// Returns true when a signal is TRUE in this call and was FALSE at the end of the previous one.
+	/// </summary>
+	private static bool RisingEdge(bool current, bool lastCycle)
+	{
+		return current == __CONST_BOOL_1 && lastCycle == __CONST_BOOL_0;
+	}
+	
+	/// <summary>
+	/// Runs one cycle. RESET clears CV and LOAD copies PV into CV. Otherwise a lone rising edge of CU
+	/// counts up while CV is below PV, a lone rising edge of CD counts down while CV is above 0, and
+	/// rising edges of both in the same call leave CV as it is. Edges that arrive while RESET or LOAD
+	/// is TRUE are not counted later, because CU and CD are saved as the last-cycle values either way.
+	/// </summary>
 	public void __CTUD()
 	{
+		bool cuEdge = RisingEdge(CU, CU_LASTCYCLE);
+		bool cdEdge = RisingEdge(CD, CD_LASTCYCLE);
 		// RESET takes priority over LOAD, and both take priority over counting.
 		if (RESET == __CONST_BOOL_1)
 		{
@@ -75,21 +92,25 @@
 		{
 			CV = PV;
 		}
-		else if (CU == __CONST_BOOL_1 && CU_LASTCYCLE == __CONST_BOOL_0 && CV < PV)
+		else if (cuEdge && cdEdge)
+		{
+			// Simultaneous CU and CD edges cancel out, so CV is left as it is whether or not it
+			// could have counted up or down on its own.
+		}
+		else if (cuEdge && CV < PV)
 		{
 			CV += __CONST_INT_1;
 		}
-		else if (CD == __CONST_BOOL_1 && CD_LASTCYCLE == __CONST_BOOL_0 && CV > __CONST_INT_0 && !(CU == __CONST_BOOL_1 && CU_LASTCYCLE == __CONST_BOOL_0))
+		else if (cdEdge && CV > __CONST_INT_0)
 		{
-			// With PV 3 and CV 3, simultaneous CU and CD edges leave CV at 3, because the up edge
-			// blocks counting down even when it cannot count up.
 			CV -= __CONST_INT_1;
 		}
 		// QU is true when CV >= PV, and QD is true when CV <= 0.
 		QU = CV < PV == __CONST_BOOL_0;
 		QD = CV > __CONST_INT_0 == __CONST_BOOL_0;
 		// These are saved last so that the next call sees this cycle's inputs as the previous
-		// ones.
+		// ones. They are saved even when RESET or LOAD was TRUE, so an edge seen then is consumed
+		// and not counted once RESET and LOAD fall.
 		CU_LASTCYCLE = CU;
 		CD_LASTCYCLE = CD;
 	}
